FCY, GAIN and BW do not treat an in-range value consistently when it is off the 0.01 step. Setting FCY to 1000.005 is silently ignored and the previous value stays, while 1000.0004 is accepted and stored with its extra digits. A value received from a device can therefore vanish or linger as noise.

These three properties should always take the nearest 0.01 step within their limits, halves going away from zero, and raise their change event. Values already on a step must be stored exactly as given. The validity checks should accept only exact steps within the exact limits.

The three decimal properties, FCY, GAIN and BW, share one pattern. The setter pins the value between Min and Max, asks the matching IsValid method, and stores only if that says yes. For a value outside the range this is forgiving: 25000 becomes 20000 and is kept. For a value inside the range but between two steps it is not forgiving at all, because the check fails and nothing happens. The caller gets no event and no exception, and the property still holds whatever it held before.

The check itself causes the second half of the problem. It multiplies by 1000 and passes the result through Convert.ToInt64, which rounds to a whole number before the remainder by 10 is taken. So the step is tested on a rounded copy, while the setter stores the unrounded value. Anything past the third decimal place is invisible to the check and yet ends up in the field.

Two inputs show the split. With FCY at its default, setting 1000.005 gives 1000005 in the scaled check, the remainder by 10 is 5, and the property stays where it was. Setting 1000.0004 gives 1000000.4, which rounds to 1000000, the remainder is 0, and the field now holds 1000.0004. The value that is further from a step is thrown away, and the one that is closer is kept with its noise. Neither outcome is one I would want to explain to a user.

This matters most on the binary path. SetPayloadData reads each of these values as a 4-byte float and converts it to decimal before handing it to the setter. A float that a device computed has no reason to sit on a 0.01 step. If 63.4567 arrives for FCY, the scaled number is 63457, the remainder is 7, and the received value is lost while an older one stays in its place. COutputLine passes its stored payload to this method and also compares instances with Equals, so a lost or noisy value probably surfaces there as a puzzling mismatch.

The fix that fits the class is to treat the step as the range is already treated: bring the value to the nearest acceptable one. An out-of-range number is adjusted rather than refused today, so adjusting an off-step number follows the same policy. The alternative is to make refusal louder, with an exception or a false result. That would put a burden on every caller of a plain property, and it would turn a slightly imprecise float into a failure of the whole record.

I put the adjustment in one private helper, FitToStep, which takes the value, the two limits and the increment. The three setters call it instead of each carrying its own pair of clamping statements. The byte and uint properties keep their code, because their step is 1 and no value can fall between two steps. The order inside the helper matters: clamping comes first, so a number near the top of the decimal range is cut to the limit before it is divided by 0.01. Dividing first could overflow on input that is handled today.

Values that already sit on a step need care. A decimal carries its number of decimal places, so 1000 and 1000.00 are equal but print differently. If I rounded everything by dividing and multiplying back, 1000 would come out as 1000.00, and any text built from the property could change for perfectly good input. So the helper returns the value untouched when its remainder by the increment is zero. Only a value that really has to move takes on the two decimal places of the increment.

For the rounding I choose MidpointRounding.AwayFromZero explicitly. The default for Decimal.Round is to the even neighbour, which would send 1000.005 to 1000.00 but 1000.015 to 1000.02. Away from zero, 1000.005 becomes 100000.5 steps, then 100001 steps, then 1000.01. It is also symmetric for GAIN, where 3.455 gives 3.46 and -3.455 gives -3.46. The step count is held as a long, which has the small benefit that -0.001 ends as an ordinary zero rather than a decimal zero with a minus sign.

Running the earlier inputs through the new lines: 1000.005 is stored as 1000.01, 1000.0004 is stored as 1000.00, and 63.4567 is stored as 63.46. In each case PropertyChanged fires, where the first and third were silent before. That event is a visible difference for a bound control, and it is the right one, because the control now learns what the property actually holds. If the rounded value equals the old one the event still fires, just as it does today when an accepted value repeats.

Rounding cannot push a value out of its range with the present limits. The minimum and maximum of all three properties, 20.00 and 20000.00, -15.00 and 15.00, 0.05 and 5.00, are themselves multiples of 0.01. A value between two such bounds has its nearest step between them too. Near the edges, 19999.999 goes to 20000.00 and 0.054 goes to 0.05. I still leave the IsValid call in each setter, so that a value rounded past a future limit that is off the step is caught rather than stored unnoticed.

The validity methods have to change with the setters, otherwise they would still call 1000.0004 valid when the class no longer stores such a value. Decimal arithmetic is exact for these numbers, so there is no need for the scaling by 1000. A second private helper, IsWithinLimits, compares the value directly with the limits and takes its remainder by the increment. I keep the existing clause that accepts the maximum whatever its remainder, so that rule does not shift. The three methods keep their names, parameters and protected access.

That does make them stricter for a class that derives from this one and calls them. Today 19.9996 passes the FCY check, because 19999.6 rounds up to 20000 and is then not below the minimum. With the exact comparison it fails, as does 1000.0004. I think that is simply the correct answer to the question the method asks. Nothing that is a true step inside the limits changes its result.

Several comments describe the old behaviour and would become false, so they move with the code. The file header says a value that fails its check is dropped silently. After this, that only happens to an ALL string that is null or too long, since every number is adjusted. The note above the FCY limits mentions the scale of 1000, the setter examples mention ignored values, and the two remarks in SetPayloadData speak of data being dropped or checked.

A test should pin down each property at three kinds of input. Off-step values must land on the nearest step, including a midpoint on both sides of zero for GAIN, and must raise one event. On-step values must come back with the same text, so 1000 must still read as 1000. Out-of-range values, including decimal.MaxValue, must still end at the limit without an exception. One more case is worth having: a float such as 63.4567 written into the FCY slot of a payload should come out as 63.46 after SetPayloadData, rather than leaving the previous value.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of FILTER_2 values (FILTER_2_TYPE, FCY, GAIN, BW, BYPASS, ALL and ID) and converts
  * them to and from a binary packet payload and to and from comma-separated and fixed-width EPA
- * text. Every public setter clamps its value into the static Min/Max range, checks it with the
- * matching IsValid method, stores it in the private struct and raises PropertyChanged. A value
- * that still fails its check is dropped silently, and the old value stays. SetDefaultValues,
- * SetValues, SetPayloadData and SetEPACommandPayload all write through these setters, so they
- * share that clamping. GetPayloadData and SetPayloadData must keep one byte layout, and
+ * text. Every numeric setter clamps its value into the static Min/Max range, and FCY, GAIN and BW
+ * are then rounded to the nearest 0.01 step. The result is checked with the matching IsValid
+ * method, stored in the private struct and announced through PropertyChanged. Only an ALL string
+ * that is null or too long fails its check; it is dropped silently, and the old value stays.
+ * SetDefaultValues, SetValues, SetPayloadData and SetEPACommandPayload all write through these
+ * setters, so they share that clamping and rounding.
+ * GetPayloadData and SetPayloadData must keep one byte layout, and
  * GetEPACommandPayload and SetEPACommandPayload must keep one field order and width.
  */
 using System;
@@ -97,15 +99,11 @@
         public decimal FILTER_2_FCY
         {
 			get { return _OutputLineFILTER_2.FILTER_2_FCY; }
-			// Example: 25000 clamps to 20000 and is stored; 1000.005 is in range but fails the
-			// 0.01 step check, so FCY keeps its old value and no event fires.
+			// Example: 25000 clamps to 20000 and is stored; 1000.005 is in range but between two
+			// 0.01 steps, so it is stored as 1000.01.
 			set
 			{
-			    if (value > FILTER_2_FCY_Max)
-		            value = FILTER_2_FCY_Max;
-
-		        if (value < FILTER_2_FCY_Min)
-		            value = FILTER_2_FCY_Min;
+			    value = FitToStep(value, FILTER_2_FCY_Min, FILTER_2_FCY_Max, FILTER_2_FCY_Increment);
 		
 			    if (IsValidFILTER_2_FCY(value))
 				{
@@ -118,14 +116,11 @@
         public decimal FILTER_2_GAIN
         {
 			get { return _OutputLineFILTER_2.FILTER_2_GAIN; }
-			// Example: -20 clamps to -15 and is stored; 3.456 fails the 0.01 step and is ignored.
+			// Example: -20 clamps to -15 and is stored; 3.456 is stored as 3.46 and -3.456 as
+			// -3.46.
 			set
 			{
-			    if (value > FILTER_2_GAIN_Max)
-		            value = FILTER_2_GAIN_Max;
-
-		        if (value < FILTER_2_GAIN_Min)
-		            value = FILTER_2_GAIN_Min;
+			    value = FitToStep(value, FILTER_2_GAIN_Min, FILTER_2_GAIN_Max, FILTER_2_GAIN_Increment);
 		
 			    if (IsValidFILTER_2_GAIN(value))
 				{
@@ -138,14 +133,11 @@
         public decimal FILTER_2_BW
         {
 			get { return _OutputLineFILTER_2.FILTER_2_BW; }
-			// Example: 0.01 is below the minimum and clamps to 0.05, which passes.
+			// Example: 0.01 is below the minimum and clamps to 0.05, which passes; 1.234 is stored
+			// as 1.23.
 			set
 			{
-			    if (value > FILTER_2_BW_Max)
-		            value = FILTER_2_BW_Max;
-
-		        if (value < FILTER_2_BW_Min)
-		            value = FILTER_2_BW_Min;
+			    value = FitToStep(value, FILTER_2_BW_Min, FILTER_2_BW_Max, FILTER_2_BW_Increment);
 		
 			    if (IsValidFILTER_2_BW(value))
 				{
@@ -230,8 +222,8 @@
 		public static uint FILTER_2_TYPE_PropertyID {get {return 16;}}
 
 		/// <summary>
-		/// IsValidFILTER_2_FCY checks Min, Max and the 0.01 step at a scale of 1000, so these four
-		/// values decide which FCY values are accepted.
+		/// The FCY setter and IsValidFILTER_2_FCY both work from Min, Max and Increment, so these
+		/// three decide which FCY values can be stored and how others are adjusted.
 		/// </summary>
 		public static decimal FILTER_2_FCY_Max {get {return 20000.00M;}}
 		public static decimal FILTER_2_FCY_Min {get {return 20.00M;}}
@@ -436,7 +428,8 @@
         
         /// <summary>
         /// Reverses GetPayloadData's layout; each value goes through its setter, so out-of-range
-        /// data is clamped or dropped rather than stored raw.
+        /// numbers are clamped, FCY, GAIN and BW are rounded to their 0.01 step, and only an ALL
+        /// string that is too long is dropped.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
         {
@@ -449,8 +442,8 @@
                 {
                         uint offset = 0;
                         this.FILTER_2_TYPE = payload.Payload[offset++];
-                        // The float is converted back to decimal before the setter checks its
-                        // range and the 0.01 step.
+                        // The float is converted back to decimal before the setter clamps it and
+                        // rounds it to the 0.01 step, so 63.4567 arrives as 63.46.
                         this.FILTER_2_FCY = (Decimal)System.BitConverter.ToSingle(payload.Payload, (int)offset);
                 offset += 16;
                 this.FILTER_2_GAIN = (Decimal)System.BitConverter.ToSingle(payload.Payload, (int)offset);
@@ -637,66 +630,82 @@
         }
 
         /// <summary>
-        /// Compares at a scale of 1000 using Int64: 1000.01 becomes 1000010, and 1000010 % 10 is 0,
-        /// so it is valid; 1000.005 becomes 1000005, whose remainder is 5, so it is invalid.
+        /// Brings a decimal into its range and onto the nearest step. With the FCY limits, 25000
+        /// gives 20000.00, 1000.005 gives 1000.01 and 1000.0004 gives 1000.00.
+        /// </summary>
+        private static decimal FitToStep(decimal value, decimal min, decimal max, decimal increment)
+        {
+            // Clamping comes first, so a very large value is cut down before the division below
+            // and cannot overflow it.
+            if (value > max)
+                value = max;
+
+            if (value < min)
+                value = min;
+
+            // A value already on a step is returned as it came, with its own number of decimal
+            // places, so 1000 is not turned into 1000.00 in the text output.
+            if ((max == value) || ((value % increment) == 0))
+                return value;
+
+            // Halves go away from zero, so positive and negative gains round alike. Holding the
+            // count as a long also turns a negative zero into a plain one.
+            long steps = (long)Decimal.Round(value / increment, MidpointRounding.AwayFromZero);
+
+            // Min and Max are multiples of the increment, so the nearest step is never outside
+            // the range.
+            return steps * increment;
+        }
+
+        /// <summary>
+        /// Exact range and step check shared by the decimal properties; the max clause accepts the
+        /// maximum even when it is not on a step.
+        /// </summary>
+        private static bool IsWithinLimits(decimal value, decimal min, decimal max, decimal increment)
+        {
+            bool valid = true;
+
+            if ((value < min) || (value > max))
+            {
+                valid = false;
+            }
+            else if (!(((value % increment) == 0) || (max == value)))
+            {
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the value exactly as given: 1000.01 is a multiple of 0.01, so it is valid;
+        /// 1000.005 and 1000.0004 are not, so both are invalid.
         /// </summary>
         protected bool IsValidFILTER_2_FCY(decimal filter_2_fcy)
         {
-            bool valid = true;
-
-            // Convert.ToInt64 rounds to the nearest integer, so any digits past the third decimal
-            // place are rounded away before the comparisons.
-            if ((Convert.ToInt64((filter_2_fcy) * (1000)) < Convert.ToInt64((FILTER_2_FCY_Min) * (1000))) ||
-                (Convert.ToInt64((filter_2_fcy) * (1000)) > Convert.ToInt64((FILTER_2_FCY_Max) * (1000))))
-            {
-                valid = false;
-            }
-            else if (!(((Convert.ToInt64((filter_2_fcy) * (1000)) % Convert.ToInt64(FILTER_2_FCY_Increment * 1000)) == 0) || (FILTER_2_FCY_Max == filter_2_fcy)))
-			{
-				valid = false;
-			}
+            bool valid = IsWithinLimits(filter_2_fcy, FILTER_2_FCY_Min, FILTER_2_FCY_Max, FILTER_2_FCY_Increment);
 
             return valid;            
         }
 
         /// <summary>
-        /// Same scaled check over -15 to 15; the negative minimum works because the remainder of a
-        /// negative multiple of 10 is 0.
+        /// Same exact check over -15 to 15; negative gains work because the remainder of a negative
+        /// multiple of 0.01 is 0.
         /// </summary>
         protected bool IsValidFILTER_2_GAIN(decimal filter_2_gain)
         {
-            bool valid = true;
-
-            if ((Convert.ToInt64((filter_2_gain) * (1000)) < Convert.ToInt64((FILTER_2_GAIN_Min) * (1000))) ||
-                (Convert.ToInt64((filter_2_gain) * (1000)) > Convert.ToInt64((FILTER_2_GAIN_Max) * (1000))))
-            {
-                valid = false;
-            }
-            else if (!(((Convert.ToInt64((filter_2_gain) * (1000)) % Convert.ToInt64(FILTER_2_GAIN_Increment * 1000)) == 0) || (FILTER_2_GAIN_Max == filter_2_gain)))
-			{
-				valid = false;
-			}
+            bool valid = IsWithinLimits(filter_2_gain, FILTER_2_GAIN_Min, FILTER_2_GAIN_Max, FILTER_2_GAIN_Increment);
 
             return valid;            
         }
 
         /// <summary>
-        /// Same scaled check over 0.05 to 5: 0.05 becomes 50, which is a multiple of 10, so the
-        /// minimum itself is valid.
+        /// Same exact check over 0.05 to 5: 0.05 is itself a multiple of 0.01, so the minimum is
+        /// valid.
         /// </summary>
         protected bool IsValidFILTER_2_BW(decimal filter_2_bw)
         {
-            bool valid = true;
-
-            if ((Convert.ToInt64((filter_2_bw) * (1000)) < Convert.ToInt64((FILTER_2_BW_Min) * (1000))) ||
-                (Convert.ToInt64((filter_2_bw) * (1000)) > Convert.ToInt64((FILTER_2_BW_Max) * (1000))))
-            {
-                valid = false;
-            }
-            else if (!(((Convert.ToInt64((filter_2_bw) * (1000)) % Convert.ToInt64(FILTER_2_BW_Increment * 1000)) == 0) || (FILTER_2_BW_Max == filter_2_bw)))
-			{
-				valid = false;
-			}
+            bool valid = IsWithinLimits(filter_2_bw, FILTER_2_BW_Min, FILTER_2_BW_Max, FILTER_2_BW_Increment);
 
             return valid;            
         }
